The Output row on the DSTJ view shows only a percentage. When the transmitter is held at its configured low or high output limit, the reading looks like any other, and the user has to compare it with the limits by eye. The row should say when the output has reached either limit, wherever output limits apply to the device. Other readings should look as they do now.

The Output row is built from the text that `getOutput` returns, parsed into `k`. If `k` lies between -199.97 and 199.97 the text is shown with " %", otherwise `Constant.OVER_FLOW` takes its place. Nothing there considers the configured output limits, so a value sitting on a limit reads like an ordinary measurement. That matters because a limited output no longer follows the process, and the percentage alone does not reveal it.

I want the notice on the Output row itself, since that is the figure being misread. A separate row would need its own title, and I would rather not depend on a title text that may not exist. The database already offers the limits through `getOutputLimitLo` and `getOutputLimitHi`, so a small helper, `getLimitMark`, can take the database and the parsed output and return a suffix or an empty string. I prefer those values to the `lo` and `hi` carried in the view data: those are probably filled only when a read fetches the limits, so they could be stale when a read is skipped. Using the limit texts also means the comparison works on displayed figures on both sides, as `k` already does.

The mark must stay silent where limits do not apply. The helper returns an empty string when `getMt_NB()` is 1, when `sw_ver` is 177 or lower, or when `getDEMode()` is not 0. It also does so when either limit text fails to parse, or when the low limit is not below the high one. That last check covers limits that are both zero, for instance because they were never filled in; without it, an output of 50 would be marked as being at its high limit. An overflow reading gets no mark either, because `OVER_FLOW` already tells the user the figure is unusable.

Take limits of 0 and 105 on a device where they apply. An output text of "105.00" gives "105.00 %" today and "105.00 % (HIGH LIMIT)" afterwards. An output of "50.00" gives "50.00 %" both ways. The comparison includes the limit itself, so "0.00" becomes "0.00 % (LOW LIMIT)". A parsed value of 250 still produces the overflow text followed by " %", with nothing after it.

A test should pin down both limits at exact equality, a value just inside each, a device with `sw_ver` 177 next to one with 178, and a pair of zero limits. It should also cover `getMt_NB()` returning 1 and a non-zero DE mode. The suffix becomes part of the row's data, so it will probably appear in the log line as well, which seems useful there. Whether anything else reads the Output row back as a bare number still has to be checked. The suffix is fixed English text, so it will not follow the language setting.

@@ -330,13 +330,15 @@
 			
 			s0 = dstjdb.getOutput((float)data.Out);						//Output
 			double k = Convert.ToDouble(s0);
+			string limitMark = "";
 			if( -199.97 <= k && 199.97 >= k) {
 				s0 = dstjdb.getOutput((float)data.Out);	//Output
+				limitMark = getLimitMark(dstjdb, k);
 			}
 			else{
 				s0 = Constant.OVER_FLOW;
 			}
-			viewList.Add(new ViewList(rm.GetString("10035"), s0.Trim() + " %", "", false));	//Output
+			viewList.Add(new ViewList(rm.GetString("10035"), s0.Trim() + " %" + limitMark, "", false));	//Output
 
 			if ("AP".Equals(dstjdb.getTypeName())) {
 				viewList.Add(new ViewList(rm.GetString("10036"), dstjdb.getInput((float)data.inp).Trim() + " " + currentUnit.selriniaSubname, "", false));	//Input
@@ -582,6 +584,37 @@
 				return false;
 			}
 			return true;
+		}
+
+		/*
+		 * 出力リミット到達表示の文字列取得
+		 * 
+		 * db		...		データベース
+		 * output	...		出力値(%)
+		 * 
+		 * 戻り値		...		リミット到達時:表示文字列 その他:空文字
+		 */
+		private string getLimitMark(DSTJDatabase db, double output)
+		{
+			// Output limits apply only under the conditions in which their own rows show a value.
+			if (db.getMt_NB() == 1 || db.sw_ver <= 177 || db.getDEMode() != 0)
+			{
+				return "";
+			}
+			double lo, hi;
+			if (!double.TryParse(db.getOutputLimitLo(db.getOutputLimitLo()), out lo)
+				|| !double.TryParse(db.getOutputLimitHi(db.getOutputLimitHi()), out hi))
+			{
+				return "";
+			}
+			// Limits that do not form a range, such as 0 and 0, say nothing about the output.
+			if (lo >= hi)
+			{
+				return "";
+			}
+			if (output <= lo) return " (LOW LIMIT)";
+			if (output >= hi) return " (HIGH LIMIT)";
+			return "";
 		}
 
 		/*
